The search pattern for beta agent packages accepts files that are not beta agent packages. A backup copy with something after the .msi extension still matches, and so does a name with an extra segment before the SKU, which then yields a SKU from the wrong kind of file. Only properly named packages should match, with or without a directory in front, so that no stray file is taken for an SKU's beta installer.

SearchPattern returns a regular expression that describes a file name as a first segment without underscores, a number captured as sku, and a fixed ending. Nothing ties that expression to the beginning or the end of the text, and the dot before msi is unescaped, so it stands for any character. A regex search is satisfied by any fragment that fits, so the expression really says "contains something like a beta package name" rather than "is one".

Three inputs show it. Setup_1001_EN_Beta.msi.bak matches today with sku 1001, because the trailing .bak is ignored. Setup_1001_EN_Betaxmsi matches too, through the loose dot. Setup_2_1001_EN_Beta.msi is the worst one: the match cannot succeed from Setup, so the engine moves on, takes 2 as the first segment and reports sku 1001. With the new expression all three give no match, while Setup_1001_EN_Beta.msi still gives 1001.

The obvious repair is a plain ^ in front and $ behind, but I don't want to assume that callers pass a bare file name. The present expression also works on a full path, since its first segment may contain directory separators. With a plain ^, C:\Pkg_old\Setup_1001_EN_Beta.msi would stop matching because of the underscore in the folder. So the name may start either at the start of the text or straight after a slash or backslash, and the first segment itself may not contain a separator. That path still gives 1001. I use a lookbehind for the separator so that it stays out of the matched text.

The sku group keeps its name and its \d+, as whoever reads the SKU from the match probably asks for it by that name. I also leave the first segment open to any text without underscores; demanding one particular name there would be a further restriction that this problem does not call for. Letter case is treated as before. Because the expression gets harder to read, I put its start and its end into two private constants, each with a comment saying what it guards, and leave the SKU part in the property where the group is easy to spot.

One difference remains for full paths: the matched text as a whole is now just the file name, where it used to include some or all of the directory. For a bare, well-formed name it is the same as before. It still has to be checked that no caller uses the whole match of a path, or embeds this expression in a longer one, where the end anchor would get in the way. Tests should pin down the well-formed name, the same name behind a directory with an underscore, and the three rejected names above, checking the sku value wherever a match is expected.

@@ -12,6 +12,19 @@
         /// Name of the package
         /// </summary>
         public const string PACKAGE_NAME_TYPE = "BetaAgent";
+
+        /// <summary>
+        /// Start of the search pattern. The file name begins at the start of the text or
+        /// right after a directory separator, and its first segment has no underscore.
+        /// This keeps names with additional segments before the SKU from matching.
+        /// </summary>
+        private const string FILE_NAME_START_PATTERN = @"(?<=^|[\\/])[^_\\/]+_";
+
+        /// <summary>
+        /// End of the search pattern. Nothing may follow the extension, so that
+        /// backup or partial copies of a package do not match.
+        /// </summary>
+        private const string FILE_NAME_END_PATTERN = @"_EN_Beta\.msi$";
 
         /// <summary>
         /// Gets Spurs package type.
@@ -94,9 +107,17 @@
         /// <summary>
         /// Gets spurs package search pattern for files.
         /// </summary>
+        /// <remarks>
+        /// The pattern is a regular expression which matches the complete file name,
+        /// with or without a directory in front of it. The SKU code is captured
+        /// in the group named "sku".
+        /// </remarks>
         public override string SearchPattern
         {
-            get { return @"[^_]+_(?<sku>\d+)_EN_Beta.msi"; }
+            get
+            {
+                return FILE_NAME_START_PATTERN + @"(?<sku>\d+)" + FILE_NAME_END_PATTERN;
+            }
         }
     }
 }
